The delete confirmation for a package containment link always looks up the same two resource texts. A command derived from this one should be able to use its own localized caption and question without rewriting the lookup and its English fallback. The existing command must keep its current wording.

Both GetConfirmCaption and GetConfirmQuestion pass a literal resource key to LocalizationService.Localize, then check whether the result starts with "@", which marks an unresolved key and leads to the English text. The class is public and can be derived from, but the keys sit inside the method bodies. A derived command that wants different wording has to override the whole method and repeat the "@" check, and if it forgets that, the user sees a raw key in the dialog.

I move the two keys into protected virtual properties, ConfirmCaptionKey and ConfirmQuestionKey, and let the methods read them. Settable public properties would also work, but the wording belongs to the kind of command rather than to one instance, and mutable state on a command could change between two dialogs. Passing keys through a constructor is less attractive too, since commands are probably created by the framework without arguments. Virtual members fit the way this class already customises its base through overrides.

For the command itself nothing changes: ConfirmCaptionKey returns "PackageContainmentLinkViewDeleteSymbolCommand_ConfirmCaption", the same string that goes to Localize today, and the question key is carried over in the same way. Take a derived command that wants the key "NestedLink_ConfirmQuestion". At present the inherited GetConfirmQuestion still asks for "PackageContainmentLinkViewDeleteSymbolCommand_ConfirmQuestion"; with the property overridden, it asks for "NestedLink_ConfirmQuestion". If that key does not resolve and comes back with a leading "@", the existing check still applies and the fixed English question is shown.

The two keys are independent, so a derived command can replace only the question and keep the caption. A test should pin down that the command requests its two present keys by default, that overriding one property changes only that lookup, and that an unresolved overridden key ends in the English text. It still has to be checked that DeleteViewCmd has no members with these names.

@@ -11,6 +11,22 @@
     public class PackageContainmentLinkViewDeleteSymbolCommand : DeleteViewCmd<PackageContainmentLinkViewModel>
     {
         /// <summary>
+        /// Gets the resource key of the confirm caption. Derived commands can supply their own key.
+        /// </summary>
+        protected virtual string ConfirmCaptionKey
+        {
+            get { return "PackageContainmentLinkViewDeleteSymbolCommand_ConfirmCaption"; }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the confirm question. Derived commands can supply their own key.
+        /// </summary>
+        protected virtual string ConfirmQuestionKey
+        {
+            get { return "PackageContainmentLinkViewDeleteSymbolCommand_ConfirmQuestion"; }
+        }
+
+        /// <summary>
         /// Gets the caption of the confirm dialog that gets shown to the user.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
@@ -20,7 +36,7 @@
         {
             // A result starting with "@" is taken as an unresolved key, and the English caption is
             // used instead.
-            var caption = LocalizationService.Localize("PackageContainmentLinkViewDeleteSymbolCommand_ConfirmCaption");
+            var caption = LocalizationService.Localize(ConfirmCaptionKey);
 
             if (caption.StartsWith("@"))
             {
@@ -39,7 +55,7 @@
         protected override string GetConfirmQuestion(PackageContainmentLinkViewModel contextViewModel, object contextView)
         {
             // If the question key does not resolve, fixed English text is used.
-            var caption = LocalizationService.Localize("PackageContainmentLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            var caption = LocalizationService.Localize(ConfirmQuestionKey);
 
             if (caption.StartsWith("@"))
             {
